In the requirement rows, the value entry can disappear when a row that held a text item is rebound to a numeric one, so the user cannot type the number. The entry should show for every numeric or text item, whatever the row held before, and stay hidden for other items.

The entry starts with IsVisible set to false, and both numericTrigger and stringTrigger carry a setter that turns IsVisible to true. The two triggers therefore share one property and use the same value for it. In Xamarin.Forms, a trigger that stops matching puts back the value it saved when it started, provided that the property still equals its own setter value. Neither trigger can tell that the other one now wants the entry visible.

Take a row whose item has IsString true and IsNumeric false, and rebind it to an item with the opposite values. numericTrigger is attached first, so it becomes active first and sets IsVisible to true, which it already is. stringTrigger then stops matching, finds true, and restores the false it saved, so the numeric item ends up with a hidden entry. Keyboard and MaxLength escape this because their values differ: once numericTrigger has set 10, stringTrigger no longer finds its 100 and leaves the property alone.

I want a single trigger to own IsVisible. Triggers combine conditions with "and", so I express the rule in the negative: the entry is visible by default, and a MultiTrigger hides it only when IsNumeric and IsString are both "False". In the example above, the IsNumeric condition fails for the new item, so the entry stays visible. An item with both flags false still hides it. Swapping the order of the two triggers would only move the fault to the opposite transition. Two separate entries bound to the same Value would be worse, because a hidden one limited to 10 characters could cut a longer text.

One difference remains: the entry is now visible until both flags resolve to false, so a row without a binding context, or with a null flag, shows it. The flags are probably plain booleans, which makes this a brief initial state, but that should be checked. Tests should rebind one row from text to numeric, from numeric to text, and from each to an item with neither flag, checking IsVisible, Keyboard and MaxLength for the first two and IsVisible for the last.

@@ -45,11 +45,11 @@
                 captionLabel.SetBinding(Label.TextProperty, "cgFieldDisplayText", BindingMode.TwoWay);
                 grid.Children.Add(captionLabel);
 
-                // Hidden by default; only the triggers below make it visible. Here the entry binds
-                // the item's Value, while CreateFieldTemplate binds DataValue.
+                // Visible by default; hiddenTrigger below hides it for items that are neither
+                // numeric nor string. Here the entry binds the item's Value, while
+                // CreateFieldTemplate binds DataValue.
                 var valueEntry = new Entry
                 {
-                    IsVisible = false,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -67,7 +67,6 @@
                 };
                 numericTrigger.Setters.Add(new Setter { Property = InputView.KeyboardProperty, Value = Keyboard.Numeric });
                 numericTrigger.Setters.Add(new Setter { Property = InputView.MaxLengthProperty, Value = 10 });
-                numericTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 valueEntry.Triggers.Add(numericTrigger);
 
                 // When IsString matches "True", the entry shows with a text keyboard and accepts
@@ -79,8 +78,15 @@
                 };
                 stringTrigger.Setters.Add(new Setter { Property = InputView.KeyboardProperty, Value = Keyboard.Text });
                 stringTrigger.Setters.Add(new Setter { Property = InputView.MaxLengthProperty, Value = 100 });
-                stringTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 valueEntry.Triggers.Add(stringTrigger);
+
+                // Only this trigger sets IsVisible. If the two triggers above both set it, the one
+                // that stops matching would undo the other when the row is bound to a new item.
+                var hiddenTrigger = new MultiTrigger(typeof(Entry));
+                hiddenTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsNumeric"), Value = "False" });
+                hiddenTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsString"), Value = "False" });
+                hiddenTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                valueEntry.Triggers.Add(hiddenTrigger);
 
                 grid.Children.Add(valueEntry);
 
